A warrior locked in a long mutual fight gets a knockback chance after ten seconds, but it stays at 20% however long the duel lasts. Let it keep building: still 20% at first, then five points more for every further five seconds of mutual fighting, never above 50%. Long duels should become more likely to break up. Nothing should change in the first ten seconds.

Today the length of a duel matters only once. While targetEachOther holds, UpdateExtension adds Time.deltaTime to keepAggroTime, and when the total passes 10 it sets canKnockBack. The same condition requires canKnockBack to be false, so the timer freezes at that moment. On StartAttack the roll is then Random.Range(0, 100) < 20, a fixed number that knows nothing of the elapsed time. A warrior at eleven seconds and one at a full minute have identical odds.

Two things therefore have to move together. The timer must go on counting after canKnockBack is set, and the roll must compare against a value derived from that timer. I keep using keepAggroTime instead of adding a second counter that starts at the threshold, because two clocks for one fight could drift apart if either were reset. The cost is that keepAggroTime now grows past ten seconds. It is inherited, so whether anything else reads it and relies on it stopping there still has to be checked; I think that is unlikely, since canKnockBack is the natural thing to ask.

The chance is the starting 20 plus 5 for each whole five seconds beyond the delay, clamped between 20 and 50. Whole steps keep it an integer, which suits the existing integer roll. The upper clamp keeps knockback from becoming near certain in a stalemate. The lower one covers canKnockBack being set while the timer is below ten, where the subtraction would go negative. I leave the canKnockBack test in front of the roll, so before the threshold there is still no knockback and no random number is drawn. The knockback argument of AttackEvent stays a plain bool, and the damage, damage type and 500 are untouched.

Some values make it concrete. With 12 seconds of mutual fighting, the present roll uses 20, and the new one does too, because 2 / 5 truncates to zero steps. With 27 seconds, the present roll is still against 20, while the new chance is 20 + 3 * 5 = 35. At 40 seconds six steps give exactly 50, and at 60 seconds the raw figure of 70 is held at 50. When targetEachOther is false the timer pauses, as it does now, and UpdateExtension does not set it back. The chance thus follows accumulated mutual time, just as the ten-second threshold already does, and I keep that meaning.

The opening comment promises a flat 20% and the one in UpdateExtension says the timer stops, so both need rewording. A test should pin the chance just after ten seconds, on either side of fifteen, at forty and well beyond it. It should also confirm that the timer stands still while targetEachOther is false, and that no hit knocks back before canKnockBack is set.

@@ -2,8 +2,9 @@
  * Melee hero whose hits can gain knockback after a long mutual fight. GotAggroNotify sets
  * targetEachOther when the aggro comes from its current target. While that holds, UpdateExtension
  * accumulates keepAggroTime and enables canKnockBack after 10 s. On each StartAttack notify,
- * AttackState reads canKnockBack and sends an AttackEvent through MessageDispatcher with a 20%
- * knockback chance. The skill and birth states only add visual effects around the base behavior.
+ * AttackState reads canKnockBack and sends an AttackEvent through MessageDispatcher with a
+ * knockback chance that starts at 20% and grows with further mutual fighting, up to 50%.
+ * The skill and birth states only add visual effects around the base behavior.
  */
 using System;
 using UnityEngine;
@@ -51,15 +52,32 @@
         
     }
 
+    // Seconds of mutual fighting before hits can knock back.
+    private const float KnockBackDelay = 10f;
+    // Knockback chance in percent: where it starts, what each step adds, and its upper limit.
+    private const int KnockBackStartChance = 20;
+    private const int KnockBackStepChance = 5;
+    private const int KnockBackMaxChance = 50;
+    // Seconds of further mutual fighting that make up one step.
+    private const float KnockBackStepTime = 5f;
+
+    // Percent chance for a hit to knock back. Only meaningful once canKnockBack is set.
+    private int GetKnockBackChance()
+    {
+        int steps = (int)((keepAggroTime - KnockBackDelay) / KnockBackStepTime);
+        return Mathf.Clamp(KnockBackStartChance + steps * KnockBackStepChance, KnockBackStartChance, KnockBackMaxChance);
+    }
+
     public override void UpdateExtension ()
     {
         base.UpdateExtension();
 
-        // Once canKnockBack is set, the timer stops counting.
-        if (this.targetEachOther == true && this.canKnockBack == false)
+        // The timer keeps counting after canKnockBack is set, because the knockback chance
+        // grows with it.
+        if (this.targetEachOther == true)
         {
             keepAggroTime += Time.deltaTime;
-            if (keepAggroTime > 10)
+            if (this.canKnockBack == false && keepAggroTime > KnockBackDelay)
             {
                 this.canKnockBack = true;
             }
@@ -107,9 +125,9 @@
                 switch (ae.notifyType)
                 {
                     case AnimNotifyEventType.StartAttack:
-                        // Random.Range(0, 100) on ints yields 0–99, so values 0–19 give a 20%
-                        // knockback chance; there is none before canKnockBack is set.
-                        bool isKnockback = owner.canKnockBack ? (UnityEngine.Random.Range(0, 100)) < 20 : false;
+                        // Random.Range(0, 100) on ints yields 0–99, so comparing with the chance
+                        // gives exactly that percentage; there is none before canKnockBack is set.
+                        bool isKnockback = owner.canKnockBack ? (UnityEngine.Random.Range(0, 100)) < owner.GetKnockBackChance() : false;
 
 
                         // Damage goes straight to the target as a physical AttackEvent rather than
